DowngradePib and UpgradePib pass any firmware index and any migrator straight to the migration routines. An index that has no known block size, such as -1 or 40, still starts a migration toward a firmware layout this class cannot describe. A null migrator in DowngradePib is worse: the 4-byte offset turns it into a small non-null address, so the routine receiving it cannot tell it was null. Both entry points should refuse these inputs up front with the status already used for rejected input, and migrate nothing.

Today both migration entry points are one-line forwards. DowngradePib casts the migrator address plus 4 to a CCDowngradePib pointer and returns whatever nj says. UpgradePib casts the migrator itself to CCUpgradePib and returns bfm's status. Neither looks at aFWVerIndex or at the migrator before handing them on.

The firmware index is the real gap. This class already has a notion of which indexes are meaningful: GetPibSizeForFirmwareVersion gives a nonzero block size for indexes 0 through 39 and 0 for everything else. A caller that computes an index from a version string and gets it wrong, or passes a sentinel like -1, still gets a migration started. Whether nj and bfm range-check the index themselves still has to be checked. Even if they do, the class's own table is the natural authority on which targets exist, so the entry points should consult it.

The migrator pointer is a sharper case, though only for the downgrade. Adding 4 to a null CCPIBMigrator pointer yields address 4. Any null check inside nj therefore passes, and the first field access faults. UpgradePib passes null through unchanged, so bfm at least has a chance to notice. I want both entry points to behave the same way, so I reject a null migrator in both.

For the status I reuse 8. The rest of this class returns 8 whenever the inputs are rejected, and the unimplemented getters return it too. It is probably the value callers already treat as "not done". A new code would force every caller to learn it for a case that is plainly bad input.

I put the index test in a small private helper, IsKnownFirmwareIndex, which asks GetPibSizeForFirmwareVersion for a nonzero size. The other option the code suggests is to write the range 0 to 39 out literally in each entry point. That would copy the table's bounds into two more places, and they would drift the first time a firmware version is added to the switch. Going through the size lookup means a new case there automatically becomes a valid migration target. The helper is private, so no caller sees a new name, and the public signatures of DowngradePib and UpgradePib stay exactly as they are.

Take aFWVerIndex = 40 with a valid migrator. Under the present lines DowngradePib calls nj with 40 and returns whatever nj decides. Under the new lines the size lookup yields 0, the helper returns false, and DowngradePib returns 8 without calling nj. The same happens for -1 in UpgradePib. For aFWVerIndex = 39 the lookup yields 13011, the check passes, and nj or bfm is called exactly as before, so valid indexes keep today's results. A null migrator with index 10 used to reach nj as address 4. Now it comes back as 8 from DowngradePib, and likewise from UpgradePib, where bfm used to receive null.

I deliberately leave aParameterBlockMgr and aConfigFileMgr alone. They are the migration's own working objects, and nj and bfm probably validate them through aaz-style checks like the getters in this class do. Adding a generic pointer guard for them here would widen the change beyond the index and offset problem. The summary above DowngradePib explains the 4-byte layout. I extend it so it states that both calls now return 8 for a null migrator or an index with no known size, and why the null check has to happen before the offset is applied.

A test should pin down the boundaries: indexes -1 and 40 give 8 and leave both managers untouched, while 0 and 39 still reach the migration routine. A null migrator should give 8 from both DowngradePib and UpgradePib without faulting. The test should also confirm that, for a known index and a real migrator, the status returned is still the routine's own.

@@ -742,16 +742,36 @@
 	}
 
 	/// <summary>
+	/// A firmware index is known when GetPibSizeForFirmwareVersion maps it to a nonzero size, which
+	/// holds for 0 through 39 and for no other value.
+	/// </summary>
+	private static bool IsKnownFirmwareIndex(int aFWVerIndex)
+	{
+		return GetPibSizeForFirmwareVersion(aFWVerIndex) != 0;
+	}
+
+	/// <summary>
 	/// The downgrade object lives 4 bytes into the migrator, while UpgradePib passes the migrator's
 	/// own address as the upgrade object. These offsets must match the migrator's memory layout.
+	/// Both calls return status 8 without migrating anything when the migrator is null or the
+	/// firmware index has no known block size. A null migrator has to be caught here, because the
+	/// 4-byte offset would otherwise hand nj a non-null address.
 	/// </summary>
 	public unsafe static int DowngradePib(CCPIBMigrator* migrator, CCParameterBlockAPI* aParameterBlockMgr, CCParameterBlockAPI* aConfigFileMgr, int aFWVerIndex)
 	{
+		if (migrator == null || !IsKnownFirmwareIndex(aFWVerIndex))
+		{
+			return 8;
+		}
 		return nj((CCDowngradePib*)((byte*)migrator + 4), aParameterBlockMgr, aConfigFileMgr, aFWVerIndex);
 	}
 
 	public unsafe static int UpgradePib(CCPIBMigrator* migrator, CCParameterBlockAPI* aParameterBlockMgr, CCParameterBlockAPI* aConfigFileMgr, int aFWVerIndex)
 	{
+		if (migrator == null || !IsKnownFirmwareIndex(aFWVerIndex))
+		{
+			return 8;
+		}
 		return bfm((CCUpgradePib*)migrator, aParameterBlockMgr, aConfigFileMgr, aFWVerIndex);
 	}
 
